Any rollback of a transaction from BeginTransaction throws away the whole transaction today. That holds even for a handle opened inside another one. Disposing an inner handle after a failed step silently undoes everything the outer work wrote, empties the record cache, and turns the outer handle's later Commit into a no-op. Nested transactions should behave as scopes. Rolling back an inner one should undo only what was written since it began, and the outer work should carry on and commit normally. A full rollback should still happen when the outermost handle is disposed.

Today the class keeps a single SQLiteTransaction and an integer, _transactionDepth. The first BeginTransaction starts the SQLite transaction and every later one only raises the count. Commit lowers the count, and the file's transaction commits only when it reaches zero. Dispose on any handle, inner or outer, calls Rollback on the one SQLite transaction, sets the depth to zero and clears _loaded completely. The depth is just a number, so a handle has no idea where it sits. The code cannot tell an inner handle's failure from an outer one's, so every failure becomes a total failure.

That is the heart of the problem. The import code opens transactions with BeginTransaction(true), and SuspendUpdateOperations opens the update batch the same way. When one of those is opened while another is already running, a step that cleans up its own failure by disposing its handle takes all the outer writes with it. The outer code gets no signal. Its Commit finds _transaction null and quietly does nothing. Every record object it holds is orphaned, because the cache was cleared. The comment on Dispose states this behaviour openly, and it is the limitation I want to lift.

SQLite already has the tool for this: savepoints. A SAVEPOINT inside an open transaction marks a point. ROLLBACK TO that name undoes everything written after it, including any more recent savepoints, and leaves the transaction open. RELEASE ends the savepoint and folds its writes into whatever encloses it. So the outermost handle stays the real SQLiteTransaction, begun with the immediate flag exactly as now, and each nested handle becomes a savepoint inside it. I considered System.Data.SQLite's own nested-transaction support, but the file drives everything through plain commands that join _transaction. Issuing SAVEPOINT, ROLLBACK TO and RELEASE through Execute keeps that single path and needs nothing new.

The integer has to become a list of scopes, outermost first, and each handle has to hold its own scope. A scope carries three things: its savepoint name (null for the outermost), whether its handle has committed, and the set of records written within it. With that, a handle can find its level by looking itself up in the list. A handle whose scope is no longer in the list, because an outer rollback already undid it, simply does nothing. That is the same outcome today's code reaches by checking _transaction for null.

Commit must keep the current promise that the file's transaction ends only when every handle has committed, whatever the order. So Commit only marks its scope committed and then ends scopes from the innermost while the innermost is marked. A savepoint scope is released and its written set is merged into the scope around it. The outermost scope commits the SQLiteTransaction. Take two handles, A outside and B inside. If A commits first, it is marked and waits. When B commits, FtmScope1 is released and then A's transaction commits. That is exactly when today's depth count would have gone 2, 1, 0 and committed at B. The order of commits never decided anything before, and it still does not.

Dispose depends on the level. At level zero it is today's full rollback: roll back the SQLite transaction, drop every scope, clear the whole cache. At a higher level, the scope issues ROLLBACK TO its savepoint and then RELEASE, so the transaction goes on without the savepoint. That one rollback also cancels the savepoints opened after it, so those scopes leave the list too, and their handles become inert. Afterwards the scope just outside may already be marked committed and waiting. It must be allowed to end now, so the same end-committed-scopes step runs again.

The record cache is the delicate part. The class promises one object per table and ID, and Select hands back cached objects without re-reading the row. After a partial rollback, any record written inside the undone scopes may not match the file any more. An inserted record is cached but its row is gone. An updated record holds values that were rolled back. A deleted record is already out of the cache, but its row is back. The fix is to note every table and ID written through Insert, Update and Delete in the innermost savepoint scope, and on rollback to remove those keys from _loaded. A later Load or Select then reads the row as it really is. Writes in the outermost scope alone need no tracking, because their rollback clears everything anyway. The helper only records when more than one scope is open, and it takes _sync, since Update does not hold the lock around its whole body.

Records that were only read inside the undone scope keep their cache entries, and rightly so, because their rows never changed. Records changed in memory but not yet written also keep their entries and their Modified flag. Nothing of theirs reached the file, so nothing was undone. Caller-held objects for records the rollback evicted are no longer the cached ones, which is the same caveat the code already states for a full rollback. I will say that in the CancelImport comment. CancelImport disposes the update batch. When the batch is the outermost transaction nothing changes, but a batch begun inside another transaction now undoes only its own part.

Here is a concrete case. Handle A begins, a person is updated, then handle B begins and inserts Person 12, and the caller disposes B. Today the whole SQLite transaction rolls back, the person update is lost, _loaded is emptied, and A.Commit does nothing. With scopes, B's Dispose runs ROLLBACK TO FtmScope1 and then RELEASE FtmScope1. The journal row for Person 12 disappears with the insert. Person 12 leaves the cache, the person update stays, and A.Commit commits it to the file.

A second case is a failure in the outer scope. A and B are open, B commits first, then A is disposed. B's commit releases FtmScope1 and merges its written set into A's scope. A's Dispose is a level-zero rollback, so both scopes' writes vanish and the cache is cleared, just as today. The inner commit never made anything durable on its own.

Savepoint names come from the list count at the time of opening, so the first nested scope is FtmScope1, and so on. A name can be reused after a scope ends, which SQLite allows, since it always acts on the most recent savepoint with that name. The immediate flag of a nested call is still ignored, because only the outermost call begins the file's transaction. I will keep that in the BeginTransaction comment. BeginTransaction now takes _sync, so a savepoint cannot interleave with another thread's Execute. Monitor lets the Execute inside it take the lock again.

Nothing a caller compiles against changes. The interface keeps its signature and gains a doc comment describing nesting, and the Transaction class stays private. What a caller can notice is the intended difference. An inner Dispose no longer wipes the outer work, and the outer Commit now actually commits. The class summary and the CancelImport comment are rewritten to match, and the field comment that described the depth count is replaced.

A test should cover several cases. An inner dispose keeps the outer writes and the outer commit persists them. Records inserted in the undone scope load as null afterwards. An updated record reloads with its old column values. Commit order between A and B does not matter. A second Commit or Dispose on the same handle does nothing. A handle whose scope an outer rollback cancelled does nothing. Disposing the outermost handle still clears the whole cache.

@@ -44,6 +44,11 @@
         DbDynamicFilterManager DbDynamicFilterManager { get; }
         DbDynamicFilterItemManager DbDynamicFilterItemManager { get; }
         DbMediaFileOriginalManager DbMediaFileOriginalManager { get; }
+        /// <summary>
+        /// Opens a transaction. One opened while another is open is nested within it: committing it keeps its writes
+        /// for the transaction around it, and disposing it uncommitted undoes only its own writes (and those of any
+        /// transaction opened within it). The file's transaction commits when every handle has committed.
+        /// </summary>
         IDQTransaction BeginTransaction(bool immediate);
         /// <summary>
         /// What changed at the sync versions between fromVersion and toVersion (both left out), from the journal: each
@@ -67,8 +72,9 @@
     }
 
     /// <summary>
-    /// Keeps one object per table and ID for every record loaded or inserted, until a rollback
-    /// clears the cache.
+    /// Keeps one object per table and ID for every record loaded or inserted, until a rollback of
+    /// the file's transaction clears the cache; a rollback of a nested transaction drops only the
+    /// records written within it.
     /// </summary>
     public class FtmDatabaseNext : IFtmDatabaseNext
     {
@@ -76,10 +82,12 @@
         private readonly Dictionary<TableInfo, Dictionary<int, NextDbRecord>> _loaded = new Dictionary<TableInfo, Dictionary<int, NextDbRecord>>();
         private SQLiteTransaction _transaction;
         /// <summary>
-        /// The number of open BeginTransaction handles. Only the first one starts the SQLite
-        /// transaction, and only the last commit ends it.
-        /// </summary>
-        private int _transactionDepth;
+        /// One scope per BeginTransaction handle still waiting to end, outermost first. The first
+        /// starts the SQLite transaction; each later one is a savepoint within it. A scope ends once
+        /// it and every scope opened after it have committed, and the file's transaction ends with
+        /// the first scope.
+        /// </summary>
+        private readonly List<TransactionScope> _scopes = new List<TransactionScope>();
         private IDQTransaction _updateBatch;
         /// <summary>Writers on several threads (the export inserts facts in parallel) take turns.</summary>
         private readonly object _sync = new object();
@@ -169,12 +177,23 @@
 
         public IDQTransaction BeginTransaction(bool immediate)
         {
-            // Only the outermost call starts a transaction, and its immediate flag is the one that
-            // counts. Serializable makes System.Data.SQLite begin IMMEDIATE, taking the write lock
-            // at once; ReadCommitted begins deferred.
-            if (_transactionDepth++ == 0)
-                _transaction = _storage.Connection.BeginTransaction(immediate ? System.Data.IsolationLevel.Serializable : System.Data.IsolationLevel.ReadCommitted);
-            return new Transaction(this);
+            lock (_sync)
+            {
+                var scope = new TransactionScope();
+                // Only the outermost call starts a transaction, and its immediate flag is the one that
+                // counts. Serializable makes System.Data.SQLite begin IMMEDIATE, taking the write lock
+                // at once; ReadCommitted begins deferred. A call within an open transaction sets a
+                // savepoint instead, so that its writes can be undone alone.
+                if (_scopes.Count == 0)
+                    _transaction = _storage.Connection.BeginTransaction(immediate ? System.Data.IsolationLevel.Serializable : System.Data.IsolationLevel.ReadCommitted);
+                else
+                {
+                    scope.Savepoint = "FtmScope" + _scopes.Count;
+                    Execute($"SAVEPOINT {scope.Savepoint}");
+                }
+                _scopes.Add(scope);
+                return new Transaction(this, scope);
+            }
         }
 
         public void SuspendUpdateOperations()
@@ -199,45 +218,127 @@
 
         public void CancelImport()
         {
-            // The rollback also undoes any nested transactions and empties the whole record cache.
-            // Record objects held by callers are no longer the cached ones.
+            // When the batch is the file's transaction, the rollback also undoes any nested
+            // transactions and empties the whole record cache. A batch begun within another
+            // transaction is a nested one: only its writes are undone, and only the records it
+            // wrote leave the cache. Either way, record objects held by callers are no longer the
+            // cached ones.
             _updateBatch?.Dispose();
             _updateBatch = null;
         }
 
+        private class TransactionScope
+        {
+            /// <summary>The savepoint's name; null for the outermost scope, which is the SQLite transaction itself.</summary>
+            public string Savepoint;
+            public bool Committed;
+            /// <summary>The records written within the scope (inserted, updated or deleted), by table and ID.</summary>
+            public readonly HashSet<(TableInfo, int)> Written = new HashSet<(TableInfo, int)>();
+        }
+
         private class Transaction : IDQTransaction
         {
             private FtmDatabaseNext _db;
-
-            public Transaction(FtmDatabaseNext db)
+            private TransactionScope _scope;
+
+            public Transaction(FtmDatabaseNext db, TransactionScope scope)
             {
                 _db = db;
+                _scope = scope;
             }
 
             public void Commit()
             {
                 // A handle counts once: after Commit or Dispose it is detached, and later calls do
-                // nothing.
-                if (_db != null && _db._transaction != null && --_db._transactionDepth == 0)
-                {
-                    _db._transaction.Commit();
-                    _db._transaction = null;
+                // nothing. So does a handle whose scope an outer rollback has already undone.
+                if (_db != null)
+                {
+                    lock (_db._sync)
+                    {
+                        if (_db._scopes.Contains(_scope))
+                        {
+                            _scope.Committed = true;
+                            _db.EndCommittedScopes();
+                        }
+                    }
                 }
                 _db = null;
+                _scope = null;
             }
 
             public void Dispose()
             {
-                if (_db == null || _db._transaction == null)
+                if (_db == null)
                     return;
-                // Rolls back the whole transaction, outer handles included, and resets the depth.
-                // An outer handle's later Commit then finds no transaction and does nothing.
-                _db._transaction.Rollback();
-                _db._transaction = null;
-                _db._transactionDepth = 0;
-                _db._loaded.Clear();
+                lock (_db._sync)
+                {
+                    int level = _db._scopes.IndexOf(_scope);
+                    // The outermost handle rolls back the whole transaction, nested handles
+                    // included, and their later calls do nothing. A nested handle undoes its own
+                    // scope and those opened after it; the scopes around it go on.
+                    if (level == 0)
+                        _db.RollbackAll();
+                    else if (level > 0)
+                    {
+                        _db.RollbackTo(level);
+                        _db.EndCommittedScopes();
+                    }
+                }
                 _db = null;
-            }
+                _scope = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost scopes that have committed: a savepoint is released into the scope
+        /// around it, and the outermost scope commits the file's transaction.
+        /// </summary>
+        private void EndCommittedScopes()
+        {
+            while (_scopes.Count > 0 && _scopes[_scopes.Count - 1].Committed)
+            {
+                TransactionScope scope = _scopes[_scopes.Count - 1];
+                _scopes.RemoveAt(_scopes.Count - 1);
+                if (scope.Savepoint == null)
+                {
+                    _transaction.Commit();
+                    _transaction = null;
+                }
+                else
+                {
+                    Execute($"RELEASE {scope.Savepoint}");
+                    // The writes now belong to the scope around it, and a rollback of that one
+                    // undoes them too.
+                    _scopes[_scopes.Count - 1].Written.UnionWith(scope.Written);
+                }
+            }
+        }
+
+        /// <summary>Rolls back the file's transaction, nested scopes included, and empties the whole record cache.</summary>
+        private void RollbackAll()
+        {
+            _transaction.Rollback();
+            _transaction = null;
+            _scopes.Clear();
+            _loaded.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the writes of the scope at the level and of every scope opened after it, and
+        /// drops those scopes. The records they wrote leave the cache, so a later Load reads the
+        /// row as it now is; records only read, or changed but not yet written, stay.
+        /// </summary>
+        private void RollbackTo(int level)
+        {
+            TransactionScope scope = _scopes[level];
+            // ROLLBACK TO also cancels the savepoints set after it and keeps this one open;
+            // RELEASE then ends it, leaving the file's transaction open.
+            Execute($"ROLLBACK TO {scope.Savepoint}");
+            Execute($"RELEASE {scope.Savepoint}");
+            foreach (TransactionScope undone in _scopes.Skip(level))
+                foreach (var (table, id) in undone.Written)
+                    Loaded(table).Remove(id);
+            _scopes.RemoveRange(level, _scopes.Count - level);
         }
 
         /// <summary>
@@ -347,6 +448,7 @@
                     data[0] = (int)_storage.Connection.LastInsertRowId;
                 NextDbRecord record = NewRecord(table, data);
                 Loaded(table)[record.ID] = record;
+                NoteWritten(table, record.ID);
                 Journal(record, DataOperation.Add, DateTimeProvider.Instance.UtcNow);
                 return record;
             }
@@ -360,6 +462,7 @@
             // ID.
             string assignments = string.Join(", ", table.Columns.Skip(1).Select((c, i) => $"{c} = @p{i + 1}"));
             Execute($"UPDATE {table.TableName} SET {assignments} WHERE ID = @p0", record.Data);
+            NoteWritten(table, record.ID);
             // Cleared only after the write, so a failed write leaves the record flagged Modified.
             record.Modified = false;
             Journal(record, DataOperation.Update, DateTimeProvider.Instance.UtcNow);
@@ -373,6 +476,7 @@
                 // The record object stays with its holders, but a later Load reads the row again
                 // and finds nothing.
                 Loaded(record.RecordTable).Remove(record.ID);
+                NoteWritten(record.RecordTable, record.ID);
                 Journal(record, DataOperation.Delete, DbDeletedManager.DeleteDate);
             }
         }
@@ -453,6 +557,20 @@
                 // null. A new row gets each of the three only where it is null.
                 if (index >= 0 && (data[index] == null || (!isNew && column != "CreateDate")))
                     data[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the record was written within the innermost scope, so that a rollback of that
+        /// scope alone can drop it from the cache. Writes outside a nested scope need no note: a
+        /// rollback of the file's transaction clears the whole cache.
+        /// </summary>
+        private void NoteWritten(TableInfo table, int id)
+        {
+            lock (_sync)
+            {
+                if (_scopes.Count > 1)
+                    _scopes[_scopes.Count - 1].Written.Add((table, id));
             }
         }
 
